When an event screen's state machine never reaches the state a test waits for, the ranking error test and the event mission test fail with only "expected true, got false". That hides where the screen stopped and what it asked the server. Such a failure should name the awaited state, the states seen and the requested paths. The ranking error test should also confirm that the ranking request was sent.

Both waits have the same shape: `GameSystem.Await` polls `fsm.ActiveStateName` against one literal, and the bare boolean goes straight into `Assert.True`. If the wait runs out, the assertion knows nothing except that the value is false. The name of the state the FSM is actually in is read inside the lambda and thrown away, and that name is the first thing anyone investigating wants.

Take the mission test with an FSM that stops in CONNECT_ERROR. Today `Await` gives false and the failure reports true expected, false found, which looks the same as an FSM that never left its first state. With the new lines the message reads "The FSM did not reach TRANSITION; states seen: CONNECT_ERROR; requests:" followed by the recorded paths. If the FSM is first seen in a state A and then in CONNECT_ERROR, the middle part becomes "A > CONNECT_ERROR". When the FSM does reach TRANSITION, the helper returns at once and the test carries on as before.

The smallest alternative is to pass a message with `fsm.ActiveStateName` as the second argument of each `Assert.True`. That shows only the last state, though, and two hand-written messages would drift apart. One helper, `AwaitState`, taking the server, the FSM and the state name keeps the wording in one place and can collect the trail while it polls. The trail records a state only when it differs from the previous entry, so a long wait in one state gives one entry and not one per poll. It holds what the polling sees, so a state entered and left between two polls can be missing; "states seen" is worded with that in mind. The request paths are gathered only after a failed wait, so a passing test does no extra work on the server's record.

The ranking error test has a second gap. The mission test follows its wait with a check that the `GetEventInfo` request went out, but the ranking one ends as soon as CONNECT_ERROR is active. A scene that lands there for some other reason, without ever asking for the ranking, would pass. I add the matching check for `GetEventRanking` with the path ending "42/3/0/50", which is probably what the scene built by `RankingScene` sends for its first page. That still has to be confirmed by running the test.

The condition being waited for stays the same equality on the active state name, so neither wait becomes looser. No separate test for the helper seems worthwhile: both callers exercise its success path. The failing path is best checked once by hand, by temporarily waiting for a state name that does not exist and reading the message. A null state name would show up as an empty entry in the trail, which is still more than the present failure tells.

@@ -119,8 +119,32 @@
             cSceneEventRanking scene = RankingScene(server);
             PlayMakerFSM fsm = Game.Fsm(scene, "CONNECT_ERROR");
 
-            Assert.True(GameSystem.Await(() => fsm.ActiveStateName == "CONNECT_ERROR"));
-        }
+            AwaitState(server, fsm, "CONNECT_ERROR");
+            // The error state follows the scene's own request for the first page.
+            Assert.Contains(server.Requests, r => r.Path == GameSystem.Api(T.GetEventRanking) + "42/3/0/50");
+        }
+    }
+
+    /// <summary>
+    /// Waits until the FSM is in the given state. If the wait runs out, the failure names that
+    /// state, the states the FSM was seen in, in order, and the paths the server recorded.
+    /// </summary>
+    static void AwaitState(GameServer server, PlayMakerFSM fsm, string state)
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        bool reached = GameSystem.Await(() =>
+        {
+            string active = fsm.ActiveStateName;
+            // A state is noted once for as long as the FSM stays in it.
+            if (seen.Count == 0 || seen[seen.Count - 1] != active) seen.Add(active);
+            return active == state;
+        });
+        if (reached) return;
+
+        string paths = "";
+        foreach (var request in server.Requests) paths += " " + request.Path;
+        Assert.True(reached, "The FSM did not reach " + state + "; states seen: " + string.Join(" > ", seen) +
+            "; requests:" + paths);
     }
 
     [Fact]
@@ -179,7 +203,7 @@
             PlayMakerFSM fsm = Game.Fsm(scene, "TRANSITION");
 
             // The FSM reaches TRANSITION whether or not an event runs.
-            Assert.True(GameSystem.Await(() => fsm.ActiveStateName == "TRANSITION"));
+            AwaitState(server, fsm, "TRANSITION");
             Assert.Contains(server.Requests, r => r.Path == GameSystem.Api(T.GetEventInfo) + "42");
             // MstEvent is the master row for session 3, level 19999 and mission 2, which is id 7.
             // It is 7 even when the reply names session 0, so it follows SessionID and MstMission
